The swordsmen and archer groups in this mission are written out one by one. Seven numbered swordsman fields have to be matched by hand to a stand in setup and to a move path in the intro. The archer spawner call appears six times, differing only in one number. Adding, removing or retuning a soldier or archer group means consistent changes in several distant places, and a slip sends someone down the wrong path. Each soldier's placement and each group's numbers should be stated together in one spot, with the mission playing exactly as it does today.

The mission keeps its supporting cast in numbered fields: m_Swordsman1ID to m_Swordsman7ID for the elite swordsmen and m_Archers1ID to m_Archers3ID for the archer spawners. A number says nothing about where a soldier stands. To learn that the fifth swordsman is the one at ML, I have to read the setup code, and to check that he leaves along the matching path I have to read the intro as well. The only record of the pairing outside those calls is a comment listing the suffixes.

The stand names and the move path names already follow a strict rule. Each stand is "_SoldierStand" plus a suffix, each path is "_SoldierMove" plus the same suffix, and the suffixes run B, BL, BR, L, ML, MR, R in both places. So the real data is seven short strings, and everything else is repetition. The cause of the awkwardness is that this rule is spelled out fourteen times instead of being stated once and applied.

The archers have the same problem in a slightly different form. The intro creates three spawners whose calls are identical except for the sixth argument, which is 20, 25 and 30. OnGroupDestroyed then repeats the call three more times with 10 in that position. Changing the unit name or the path type for archers therefore means touching six calls, and missing one gives a group that changes character only after it has been killed once, which is easy to overlook in play.

I want the suffixes in one ordered list, SoldierSuffixes, and the entities in an array sized from that list. Setup walks the list and deploys a swordsman at each stand, and the intro walks it again and sends the entity at the same index along the path with the same suffix. Because both names come from the same entry, a soldier can no longer be deployed at one suffix and sent off along another. The array length follows the list, so the two cannot drift apart.

For the archers, the three first values go into FirstArcherArguments and the shared 10 becomes ReplacementArcherArgument. The call itself moves into one private helper, CreateArcherSpawner, which takes only the value that varies. I deliberately describe that value as the sixth argument and do not give it a grander meaning, because the calls themselves do not say what it stands for and a confident but wrong name would be worse than a plain one.

I did consider a small nested class per soldier and per archer group, holding the constant data beside the live reference. It would tie each spawner id to its first value by construction, but it brings two types and their constructors for what amounts to seven strings and three integers. Plain arrays declared next to each other are easier to read in a mission script. The cost is that the initial spawner ids are written as three -1 entries which must match FirstArcherArguments in number, so the comment above them states that.

Building the names by concatenation has a cost too: a search for "_SoldierStandML" no longer lands in this class. I accept that, since the prefix is still searchable and the suffix list sits at the top with a comment naming both prefixes. Keeping two parallel lists of full names would preserve the search but bring back exactly the pairing mistake I want to rule out.

Order matters in setup and in the intro, and I keep it. The swordsmen are still deployed from B to R before the sheriff, and they still start moving in that order before he does. GetMission().GetEnemyLevel() is still evaluated for each deployment and each spawner, not read once and reused. The random boolean is still drawn once per archer spawner, in the same sequence, so the draws line up with what happens now. There is no yield inside either loop of the intro, so the departures and the archer spawns stay unbroken runs of calls.

Take the suffix ML as an example. Today m_Swordsman5ID is deployed at "_SoldierStandML" and later follows "_SoldierMoveML". In the new form ML is the entry at index 4, so m_Swordsmen[4] is deployed at "_SoldierStand" plus "ML" and follows "_SoldierMove" plus "ML". The strings are the same, and so are the remaining arguments: false and the enemy level for the deployment, false and true for the path.

For the archers, suppose the intro has stored ids 4, 5 and 6, and OnGroupDestroyed arrives with 5. Today the first comparison fails, the second matches and stores the id of a new spawner made with 10, and the third compares 5 with 6 and does nothing. The loop does the same: index 0 is skipped, index 1 gets the replacement made with 10, and index 2 is left alone. The base call still runs before any of this.

One detail of the present comparisons deserves care. They are three independent if statements, not an else chain, so if OnGroupDestroyed were called with -1 before the intro had run, all three would match and three spawners would be created. Whether the base class ever reports such an id still has to be checked, but I do not want to alter the answer as a side effect. The loop therefore has no break, and the ids still begin at -1, so that case behaves as it does now.

The comments need attention along with the code. The one above the archer ids still holds in substance but should say which list the entries follow, and the one above the swordsman fields describes a manual match that disappears. The comment at the intro spawns quotes 20, 25 and 30, which would become a second copy of the tuning values and go stale at the first adjustment, so it should point at the list instead. The remark about the random third argument is still useful there.

Nothing outside the class should notice. All the fields being replaced are private, the helper is private, and the signature of OnGroupDestroyed is untouched. The helper takes an int where the calls now pass an integer literal, which fits an int or a float parameter equally well; CreateSpawner probably declares one of those, and a compile settles it. Adding an eighth soldier then takes one new suffix, provided the level has a stand and a path with that name.

A test, or a careful play-through with the calls recorded, should pin down three things. Setup should deploy seven swordsmen at the seven stand names in order, followed by the sheriff. The intro should send each of those same entities along the path with its own suffix and create archer spawners with 20, 25 and 30. Destroying any one archer group should produce exactly one replacement with 10, and destroying that replacement should produce another, while the other two ids stay as they were.

@@ -16,24 +16,27 @@
 public class QuestMissionSnowbourne05 : EmptyMission
 {
     /// <summary>
-    /// Archer spawner ids; -1 until SherifIntro creates them, then overwritten with each
-    /// replacement spawner.
-    /// </summary>
-    private int m_Archers1ID = -1;
-    private int m_Archers2ID = -1;
-    private int m_Archers3ID = -1;
-
-    /// <summary>
-    /// CombatEntity references returned by DeployEnemy; SherifIntro sends each one along the move
-    /// path that matches its stand suffix (B, BL, BR, L, ML, MR, R).
-    /// </summary>
-    private CombatEntity m_Swordsman1ID;
-    private CombatEntity m_Swordsman2ID;
-    private CombatEntity m_Swordsman3ID;
-    private CombatEntity m_Swordsman4ID;
-    private CombatEntity m_Swordsman5ID;
-    private CombatEntity m_Swordsman6ID;
-    private CombatEntity m_Swordsman7ID;
+    /// Suffixes shared by the "_SoldierStand" and "_SoldierMove" names; one swordsman per entry.
+    /// </summary>
+    private static readonly string[] SoldierSuffixes = { "B", "BL", "BR", "L", "ML", "MR", "R" };
+
+    /// <summary>
+    /// CombatEntity references returned by DeployEnemy, in the order of SoldierSuffixes.
+    /// </summary>
+    private readonly CombatEntity[] m_Swordsmen = new CombatEntity[SoldierSuffixes.Length];
+
+    /// <summary>
+    /// Sixth CreateSpawner argument: one entry per archer group for its first spawner, and one
+    /// shared value for every replacement spawner.
+    /// </summary>
+    private static readonly int[] FirstArcherArguments = { 20, 25, 30 };
+    private const int ReplacementArcherArgument = 10;
+
+    /// <summary>
+    /// Archer spawner ids, one for each entry of FirstArcherArguments and in the same order; -1
+    /// until SherifIntro creates them, then overwritten with each replacement spawner.
+    /// </summary>
+    private readonly int[] m_ArcherIDs = { -1, -1, -1 };
 
     /// <summary>
     /// Both strings stay empty until the end of SherifIntro fills them for the HUD.
@@ -92,13 +95,10 @@
         base.OnMissionSetup();
         // Hidden during setup and shown again only at the end of SherifIntro.
         PlayerHUD.Instance.ShowAreaProgressBar(false);
-        m_Swordsman1ID = DeployEnemy("EnemySwordsmanElite", "_SoldierStandB", false, GetMission().GetEnemyLevel());
-        m_Swordsman2ID = DeployEnemy("EnemySwordsmanElite", "_SoldierStandBL", false, GetMission().GetEnemyLevel());
-        m_Swordsman3ID = DeployEnemy("EnemySwordsmanElite", "_SoldierStandBR", false, GetMission().GetEnemyLevel());
-        m_Swordsman4ID = DeployEnemy("EnemySwordsmanElite", "_SoldierStandL", false, GetMission().GetEnemyLevel());
-        m_Swordsman5ID = DeployEnemy("EnemySwordsmanElite", "_SoldierStandML", false, GetMission().GetEnemyLevel());
-        m_Swordsman6ID = DeployEnemy("EnemySwordsmanElite", "_SoldierStandMR", false, GetMission().GetEnemyLevel());
-        m_Swordsman7ID = DeployEnemy("EnemySwordsmanElite", "_SoldierStandR", false, GetMission().GetEnemyLevel());
+        for (int i = 0; i < SoldierSuffixes.Length; i++)
+        {
+            m_Swordsmen[i] = DeployEnemy("EnemySwordsmanElite", "_SoldierStand" + SoldierSuffixes[i], false, GetMission().GetEnemyLevel());
+        }
         m_Sherif = DeployEnemy("SheriffBlackthorne", "_SherifStand", false, GetMission().GetEnemyLevel());
         // Found once by type search; SherifIntro uses it for both camera moves.
         m_treeCamera = FindObjectOfType(typeof(TreeCamera)) as TreeCamera;
@@ -137,13 +137,10 @@
         MonoSingleton<App>.Instance.GameTimer.Pause(false);
         // Each swordsman follows the move path named like its stand, and the sheriff takes
         // _SherifMove.
-        m_Swordsman1ID.GoAndFollowPath(Page.GetPathByName("_SoldierMoveB"), false, true);
-        m_Swordsman2ID.GoAndFollowPath(Page.GetPathByName("_SoldierMoveBL"), false, true);
-        m_Swordsman3ID.GoAndFollowPath(Page.GetPathByName("_SoldierMoveBR"), false, true);
-        m_Swordsman4ID.GoAndFollowPath(Page.GetPathByName("_SoldierMoveL"), false, true);
-        m_Swordsman5ID.GoAndFollowPath(Page.GetPathByName("_SoldierMoveML"), false, true);
-        m_Swordsman6ID.GoAndFollowPath(Page.GetPathByName("_SoldierMoveMR"), false, true);
-        m_Swordsman7ID.GoAndFollowPath(Page.GetPathByName("_SoldierMoveR"), false, true);
+        for (int i = 0; i < SoldierSuffixes.Length; i++)
+        {
+            m_Swordsmen[i].GoAndFollowPath(Page.GetPathByName("_SoldierMove" + SoldierSuffixes[i]), false, true);
+        }
         m_Sherif.GoAndFollowPath(Page.GetPathByName("_SherifMove"), false, true);
         // The Dark Knight is deployed on the north entry path, given a DarkKnight indicator and
         // set running.
@@ -156,11 +153,12 @@
         DarkKnightSpawned = true;
         
 
-        // Three archer spawners with sixth arguments of 20, 25 and 30 and a random boolean third
+        // One archer spawner per FirstArcherArguments entry, each with a random boolean third
         // argument, so this choice can differ between runs.
-        m_Archers1ID = CreateSpawner("ArchersBasic2", ECombatPathType.Bush, FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 1, 20, 1, 0.0f);
-        m_Archers2ID = CreateSpawner("ArchersBasic2", ECombatPathType.Bush, FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 1, 25, 1, 0.0f);
-        m_Archers3ID = CreateSpawner("ArchersBasic2", ECombatPathType.Bush, FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 1, 30, 1, 0.0f);
+        for (int i = 0; i < FirstArcherArguments.Length; i++)
+        {
+            m_ArcherIDs[i] = CreateArcherSpawner(FirstArcherArguments[i]);
+        }
 
         yield return new WaitForEndOfFrame();
         m_combatController.OverrideMusic(mainEnemySpawnerID);
@@ -183,6 +181,18 @@
     }
     #endregion
     
+    #region Helpers
+
+    /// <summary>
+    /// Creates one archer spawner and returns its id. First spawners and replacements differ only
+    /// in the sixth CreateSpawner argument.
+    /// </summary>
+    private int CreateArcherSpawner(int sixthArgument)
+    {
+        return CreateSpawner("ArchersBasic2", ECombatPathType.Bush, FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 1, sixthArgument, 1, 0.0f);
+    }
+    #endregion
+
     #region ISurvivalEvents implemetation
 
     /// <summary>
@@ -193,17 +203,12 @@
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
         base.OnGroupDestroyed(spawnerID, fledMembers);
-        if(spawnerID == m_Archers1ID)
-        {
-            m_Archers1ID = CreateSpawner("ArchersBasic2", ECombatPathType.Bush, FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 1, 10, 1, 0.0f);        
-        }
-        if(spawnerID == m_Archers2ID)
-        {
-            m_Archers2ID = CreateSpawner("ArchersBasic2", ECombatPathType.Bush, FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 1, 10, 1, 0.0f);                    
-        }
-        if (spawnerID == m_Archers3ID)
-        {
-            m_Archers3ID = CreateSpawner("ArchersBasic2", ECombatPathType.Bush, FGRandom.GetRandomBool(), GetMission().GetEnemyLevel(), 1, 10, 1, 0.0f);                                
+        for (int i = 0; i < m_ArcherIDs.Length; i++)
+        {
+            if (spawnerID == m_ArcherIDs[i])
+            {
+                m_ArcherIDs[i] = CreateArcherSpawner(ReplacementArcherArgument);
+            }
         }
     }
     #endregion
